Once an authorization password has been generated for a company, branch and document type, nobody can see that it is still waiting to be used. Nor can it be withdrawn: the only ways to clear it are to use it or to generate another, which again leaves one pending. Callers should be able to ask for the pending authorization of a company, branch and document type, getting nothing back when there is none. They should also be able to cancel it after the current user's password is checked, and learn whether anything was removed. Generating and validating must keep their present results and messages.

The service has two operations on a pending authorization. GenerarAutorizacion checks the user's password, looks for an unused row for the company, branch and document type, deletes it if there is one, and saves a new row with Utilizado set to false. ValidarAutorizacion looks for an unused row that also matches the token, throws if there is none, and otherwise sets Utilizado to true. Between those two moments the row exists, but neither method offers a way to look at it or to take it back.

That gap matters in ordinary use. Someone generates an authorization for the wrong document type, or the purchase that needed it falls through. The only removal of an unused row sits inside GenerarAutorizacion, and control then runs straight on to Save. Clearing a mistaken authorization therefore means creating another one that nobody wants either.

Take company 3, branch 2 and document type 7, with an unused row whose id is 41. Under the present lines, GenerarAutorizacion finds 41, hands Delete an entity with only that Id set, and then saves a fresh unused row, so the key still has something pending. With the new method, CancelarAutorizacion finds 41, deletes it and returns true, and nothing is saved afterwards. For a key with no unused row, the lookup gives 0, nothing is deleted and the answer is false.

The building blocks for this already exist, but they are written inline. Both methods fetch the context, the ServiciosBaseDatos object and the current transaction in the same way, and both carry the same select over tblAutorizacionesComprobantes, one with an extra condition on contrasena. Adding two more operations by copying would give four versions of the transaction setup and a third or fourth version of the select. I prefer to pull these steps into private helpers first and to let the old and the new operations share them.

The lowest helper, EjecutarEscalar, resolves the service and the transaction and runs one scalar statement. It keeps the lookup of the current transaction at the moment of each call, using sm.currentDataBase, rather than holding a transaction in a field. A stored transaction could outlive the unit of work it belongs to, so resolving it each time is the safer shape, and the extra lookup is small next to a database round trip.

BuscarIdPendiente owns the select on the key. Its last parameter is an optional further condition, which ValidarAutorizacion uses for the token and the other paths leave out. When it is omitted the value is null, and string.Format writes nothing for a null argument, so the statement ends in utilizado = 0),0) exactly as the one in GenerarAutorizacion does today.

The token needs some care as it moves. At present ab'c reaches the statement as contrasena = 'ab''c', and a null token becomes a comparison with an empty string. I keep the same replacement and the same null handling in ValidarAutorizacion, and pass the finished condition as an argument to the outer string.Format, never as part of the format text. A token that contains braces, such as x{0}y, is therefore copied literally, as it is now.

For reading, ObtenerAutorizacionPendiente returns the entity itself instead of a yes or no. The row already records IdUsuarioGenera and FechaGenera, so a screen can say who generated the authorization and when, which is what someone needs to decide whether to cancel. Returning null for no match fits a query better than an exception, because having nothing pending is a normal state. ValidarAutorizacion keeps throwing its CFDException, since there the missing row really is a refusal.

Cancelling asks for the current password through the same check as generating. Withdrawing an authorization undoes what another user may have prepared, so it makes sense to treat the two actions alike, and a user sees the same message in both cases. The check moves into ValidarContrasenaUsuario with its statement, its comparison and its text unchanged. One small ordering detail differs: int.Parse on sm.idUsuario now runs before the context and transaction are resolved, but a value that does not parse still fails with the same exception.

The delete deserves more thought. Today it passes Delete a new entity with only Id filled in. That is fine while nobody has loaded the row, but a caller that first shows the pending authorization and then cancels it in the same request probably has the loaded instance in the NHibernate session. Deleting a second object with the same identifier is something NHibernate rejects. So EliminarPendiente obtains the row through ObtenerAutorizacionPendiente, which uses FindById, and deletes that instance.

This costs GenerarAutorizacion one extra read when there is an earlier row to replace, which I accept in return for a single removal path. ValidarAutorizacion already works this way, loading by id and then updating the loaded entity. It also covers a cancel followed by a generate in one unit of work: if the delete has not yet been flushed, the raw select may still return the id while FindById probably gives null. EliminarPendiente then returns false and the generation continues to its Save.

Some things I leave alone on purpose. The inner select still expects at most one unused row per key, and SQL Server raises an error if there are more; the new operations share that behaviour with the old ones. Picking one row silently would be a separate decision about which authorization counts. I also keep the signatures of GenerarAutorizacion and ValidarAutorizacion, so existing calls compile and behave as before.

The two new methods are public on the service class. Callers that reach the service through an interface will probably need it extended before they can use them, and that still has to be checked when a screen is connected. Nothing in the stored data changes: the table, its columns and the meaning of utilizado are the same, and a cancelled authorization is deleted just as a replaced one is today.

Tests should pin both sides. For the new behaviour: a pending row is returned for its own key and null for another branch; cancelling with the right password deletes it, returns true and saves nothing; cancelling again after the work is flushed returns false; a wrong password throws and deletes nothing. Reading and then cancelling in one session is worth its own case. For the old behaviour: generating twice leaves only the second token valid, a used token is refused, and ab'c still validates against a row that stores ab'c.

@@ -3,7 +3,9 @@
  * document type. GenerarAutorizacion first checks the current user's password. It then removes any
  * unused authorization for the same key and saves a new unused one that holds the token.
  * ValidarAutorizacion later looks for an unused row that matches the token, throws if there is
- * none, and otherwise marks that row used. Lookups are raw SQL run on the current transaction of
+ * none, and otherwise marks that row used. ObtenerAutorizacionPendiente returns the unused row of a
+ * key, or null, and CancelarAutorizacion removes that row without saving another, after the same
+ * password check. Lookups are raw SQL run on the current transaction of
  * the session's database, while writes go through the DAO via Save, Update and Delete.
  */
 using System;
@@ -90,16 +92,10 @@
 
         public void ValidarAutorizacion(int idEmp, int idSuc, int idTipoComp, string token)
         {
-            var ctx = ContextRegistry.GetContext();
-            var sdb = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-             SqlTransaction _tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-
-            // isnull(...,0) makes the scalar 0 when no row matches, so the int cast has a value to
-            // read. Single quotes in the token are doubled (ab'c becomes ab''c), and a null token
-            // is sent as an empty string.
-            int idAutorizacion = (int)sdb.ExecuteScalar(_tran, string.Format(@"select isnull((select id from tblAutorizacionesComprobantes where idempresa = {0} and idsucursal = {1} and iddocumento = {2} and utilizado = 0 and contrasena = '{3}'),0)",
-                idEmp, idSuc, idTipoComp, (token ?? "").Replace("'", "''")));
+            // Single quotes in the token are doubled (ab'c becomes ab''c), and a null token is sent
+            // as an empty string.
+            int idAutorizacion = BuscarIdPendiente(idEmp, idSuc, idTipoComp,
+                string.Format(" and contrasena = '{0}'", (token ?? "").Replace("'", "''")));
 
             if (idAutorizacion == 0)
             {
@@ -112,34 +108,27 @@
             _a.Utilizado = true;
             Update(_a);
         }
+
+        /// <summary>
+        /// Obtiene la autorización que aún no se ha utilizado para la empresa/sucursal/documento
+        /// </summary>
+        /// <returns>La autorización pendiente, o null si no hay ninguna</returns>
+        public AutorizacionTipoComprobanteCompra ObtenerAutorizacionPendiente(int idEmp, int idSuc, int idTipoComp)
+        {
+            int idAutorizacion = BuscarIdPendiente(idEmp, idSuc, idTipoComp);
+
+            return idAutorizacion > 0 ? FindById(idAutorizacion) : null;
+        }
         
 
         public void GenerarAutorizacion(int idEmp, int idSuc, int idTipoComp, string token,string contrasenaActual)
         {
-            var ctx = ContextRegistry.GetContext();
-            var sdb = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-             SqlTransaction _tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-
-            // sm.idUsuario must parse as an int or int.Parse throws. The stored password is then
-            // compared to contrasenaActual by plain string inequality.
-            string contrasenaCorrecta = sdb.ExecuteScalar(_tran, "select contrasena from tblusuarios with(nolock) where id = " + int.Parse(sm.idUsuario)).ToString();
-
-            if (contrasenaCorrecta != contrasenaActual)
-                throw new Exception("La contraseña del usuario es incorrecta, verifique.");
+            ValidarContrasenaUsuario(contrasenaActual);
 
             //borramos la autorización pendiente anterior de este documento/empresa/sucursal
-            int idAutorizacion = (int)sdb.ExecuteScalar(_tran, string.Format(@"select isnull((select id from tblAutorizacionesComprobantes where idempresa = {0} and idsucursal = {1} and iddocumento = {2} and utilizado = 0),0)",
-                idEmp, idSuc, idTipoComp));
-
             // Deleting the earlier unused row first means the new token replaces it for this
             // company, branch and document.
-            if (idAutorizacion > 0)
-            {
-                 // Only Id is set on the entity handed to Delete, which passes it to the DAO's
-                 // MakeTransient.
-                 Delete(new AutorizacionTipoComprobanteCompra { Id = idAutorizacion });
-            }
+            EliminarPendiente(idEmp, idSuc, idTipoComp);
 
 
             // The new row starts unused and stores the token in Contrasena, the column
@@ -156,9 +145,66 @@
             });
         }
 
+        /// <summary>
+        /// Cancela la autorización pendiente de la empresa/sucursal/documento sin generar otra
+        /// </summary>
+        /// <param name="contrasenaActual">Contraseña del usuario actual</param>
+        /// <returns>true si había una autorización pendiente y se eliminó</returns>
+        public bool CancelarAutorizacion(int idEmp, int idSuc, int idTipoComp, string contrasenaActual)
+        {
+            ValidarContrasenaUsuario(contrasenaActual);
+
+            return EliminarPendiente(idEmp, idSuc, idTipoComp);
+        }
+
         public void Delete(AutorizacionTipoComprobanteCompra entity)
         {
             _DAO.MakeTransient(entity);
         }
+
+        #region - Private Methods -
+
+        private object EjecutarEscalar(string sql)
+        {
+            var ctx = ContextRegistry.GetContext();
+            var sdb = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+
+            SqlTransaction _tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
+
+            return sdb.ExecuteScalar(_tran, sql);
+        }
+
+        private int BuscarIdPendiente(int idEmp, int idSuc, int idTipoComp, string condicion = null)
+        {
+            // isnull(...,0) makes the scalar 0 when no row matches, so the int cast has a value to
+            // read. A null condicion adds nothing to the where clause.
+            return (int)EjecutarEscalar(string.Format(@"select isnull((select id from tblAutorizacionesComprobantes where idempresa = {0} and idsucursal = {1} and iddocumento = {2} and utilizado = 0{3}),0)",
+                idEmp, idSuc, idTipoComp, condicion));
+        }
+
+        private void ValidarContrasenaUsuario(string contrasenaActual)
+        {
+            // sm.idUsuario must parse as an int or int.Parse throws. The stored password is then
+            // compared to contrasenaActual by plain string inequality.
+            string contrasenaCorrecta = EjecutarEscalar("select contrasena from tblusuarios with(nolock) where id = " + int.Parse(sm.idUsuario)).ToString();
+
+            if (contrasenaCorrecta != contrasenaActual)
+                throw new Exception("La contraseña del usuario es incorrecta, verifique.");
+        }
+
+        private bool EliminarPendiente(int idEmp, int idSuc, int idTipoComp)
+        {
+            // The loaded entity is deleted, not a new one with the same Id, so this also works when
+            // the caller has already read the pending row in the same session.
+            AutorizacionTipoComprobanteCompra pendiente = ObtenerAutorizacionPendiente(idEmp, idSuc, idTipoComp);
+
+            if (pendiente == null)
+                return false;
+
+            Delete(pendiente);
+            return true;
+        }
+
+        #endregion
     }
 }
